Deployments that reach the server through a gateway or reverse proxy sometimes need a fixed header on each call, such as a routing key or client label. Today the only header a caller can influence on an issue token request is X-Forwarded-For, so such setups cannot be served. Let whoever creates the token generator supply a fixed set of extra headers, sent with every token request on both routes. X-Forwarded-For must still come only from the source address, so a fixed set containing it, in any casing, should be refused. Generators created without extra headers must behave as they do now.

Both HttpIssueToken and AuthAPIIssueToken create an empty dictionary just before the POST, put X-Forwarded-For in it when sourceIP is neither null nor empty, and hand it to WebUtils.SendRequest. The transport call therefore already accepts arbitrary extra headers. What is missing is any way for a caller to fill that dictionary with something other than the address, because it is local to each method and the class takes no configuration at all.

The natural place for the setting is the object, not the call. A routing key or client label belongs to the deployment and does not vary with the database or the request body. Adding a parameter to the two public methods would also mean changing IIssueTokenGenerator, and IssueTokenDelegator calls both methods through that interface with database, xmlRST and sourceIP. A second constructor leaves those calls alone. SessionTokenFactory creates its generator with no arguments, so I have to declare a parameterless constructor explicitly, since C# stops supplying one as soon as another exists. It delegates with an empty dictionary, which keeps a single path through the code.

I considered a static property holding the headers, but that would make two generators in one process share the same set and would allow it to change between requests. A readonly instance field filled once avoids both. The constructor copies what it receives, so a caller that goes on modifying its own dictionary does not alter what the generator sends.

Header names are case-insensitive in HTTP, so the copy uses StringComparer.OrdinalIgnoreCase. That has a consequence worth documenting: a set holding both X-Route and x-route is legal in an ordinary dictionary but makes the copy throw ArgumentException. I think failing at construction is right, because there is no sensible way to pick one of the two values. A null set also fails there, with the ArgumentNullException that the Dictionary constructor already raises, so I add no separate check.

X-Forwarded-For needs a decision of its own. If a fixed set could contain it, a request with an empty sourceIP would start sending a constant address, although the present rule is that such a request carries no forwarded address. Letting sourceIP merely override the fixed value would cover only half the cases. I prefer to refuse the name outright in the constructor with an ArgumentException, so the address still has exactly one origin. The case-insensitive copy makes that check catch x-forwarded-for as well.

With a second source of headers, keeping the dictionary logic written out in both methods would mean two places that must agree. I move it into one private helper, BuildExtraRequestHeaders, which starts from the fixed set and then applies the same sourceIP condition as before. It returns a fresh Dictionary<string, string> each time. The fresh copy matters because the address is added per request: writing it into the shared field would leak one caller's address into the next request and would be unsafe with concurrent callers. The static type passed to SendRequest remains Dictionary<string, string>, so that call compiles as it does today.

Take sourceIP "10.0.0.5" and a deployment that wants X-Route set to "blue". Under the present lines the dictionary holds only X-Forwarded-For with "10.0.0.5", and there is nowhere to state the route. With a generator constructed from that one fixed header, it holds X-Route "blue" and X-Forwarded-For "10.0.0.5". With sourceIP "" the present lines pass an empty dictionary; the configured generator passes only X-Route, while one made without arguments still passes an empty dictionary.

Two limits remain. SendRequest probably copies these entries onto a web request, and the platform may reject some names, such as Content-Type, when they are set that way; I leave that to the transport instead of guessing a list here. The Negotiate login mentioned in the opening comment is probably a separate exchange that will not carry the fixed headers, so whether a given gateway needs them there too still has to be checked. The constructor documentation therefore promises them only for issue token requests.

A test should pin down the headers that reach the server on each route, with and without a fixed set, and with sourceIP present, null and empty. It should issue two requests in a row from one generator, the first with an address and the second without, and confirm that the second carries no X-Forwarded-For. It should also confirm that construction fails for a set containing x-forwarded-for in lower case, and that changing the supplied dictionary afterwards has no effect. The opening comment needs a small update as well, since both methods now share the header helper in addition to GenerateIssueTokenArgs.

@@ -1,8 +1,9 @@
 /*
  * Sends a request security token body to a server's issue token endpoint by one of two routes and
  * returns the token string read from the response. Both public methods build their arguments
- * through GenerateIssueTokenArgs and differ only in the URI builder, the path and the useAuthAPI
- * flag passed on to the Negotiate login; IssueTokenDelegator chooses which one runs.
+ * through GenerateIssueTokenArgs and their headers through BuildExtraRequestHeaders, and differ
+ * only in the URI builder, the path and the useAuthAPI flag passed on to the Negotiate login;
+ * IssueTokenDelegator chooses which one runs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,32 @@
     /// </summary>
     public class IssueTokenGenerator : IIssueTokenGenerator
     {
+        private const string ForwardedForHeader = "X-Forwarded-For";
+
+        private readonly Dictionary<string, string> additionalHeaders;
+
+        /// <summary>
+        /// Creates a generator that sends no extra header besides the caller's address.
+        /// </summary>
+        public IssueTokenGenerator()
+            : this(new Dictionary<string, string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator that also sends the given headers with every issue token request.
+        /// Names must be unique regardless of case, and X-Forwarded-For is not accepted because
+        /// it is always taken from the sourceIP of the request.
+        /// </summary>
+        public IssueTokenGenerator(IDictionary<string, string> additionalHeaders)
+        {
+            // Copied, so later changes to the caller's dictionary do not affect requests.
+            this.additionalHeaders = new Dictionary<string, string>(additionalHeaders, StringComparer.OrdinalIgnoreCase);
+
+            if (this.additionalHeaders.ContainsKey(ForwardedForHeader))
+                throw new ArgumentException(ForwardedForHeader + " is set from the source IP of each request.", "additionalHeaders");
+        }
+
         /// <summary>
         /// Requests a session token from the license manager's issue token endpoint.
         /// </summary>
@@ -24,11 +51,7 @@
             var builder = WebUtils.GetUriBuilder(database.Server);
             builder.Path = "/lflicmgr/sts/issuetoken";
 
-            var extraRequestHeaders = new Dictionary<string, string>();
-            // The caller's address is forwarded only when one was given; a null or empty sourceIP
-            // sends no extra header.
-            if (!string.IsNullOrEmpty(sourceIP))
-                extraRequestHeaders["X-Forwarded-For"] = sourceIP;
+            var extraRequestHeaders = BuildExtraRequestHeaders(sourceIP);
 
             using (var response = WebUtils.SendRequest("POST", builder.Uri, tokenArgs, extraRequestHeaders))
                 return WebUtils.DeserializeFromStream<string>(response.GetResponseStream());
@@ -45,12 +68,23 @@
             var builder = WebUtils.GetAuthAPIUriBuilder(database.Server);
             builder.Path = "/authapi/sts/issuetoken";
 
-            var extraRequestHeaders = new Dictionary<string, string>();
-            if (!string.IsNullOrEmpty(sourceIP))
-                extraRequestHeaders["X-Forwarded-For"] = sourceIP;
+            var extraRequestHeaders = BuildExtraRequestHeaders(sourceIP);
 
             using (var response = WebUtils.SendRequest("POST", builder.Uri, tokenArgs, extraRequestHeaders))
                 return WebUtils.DeserializeFromStream<string>(response.GetResponseStream());
+        }
+
+        private Dictionary<string, string> BuildExtraRequestHeaders(string sourceIP)
+        {
+            // A new dictionary per request, so one caller's address never reaches another request.
+            var headers = new Dictionary<string, string>(additionalHeaders, StringComparer.OrdinalIgnoreCase);
+
+            // The caller's address is forwarded only when one was given; a null or empty sourceIP
+            // sends no X-Forwarded-For header.
+            if (!string.IsNullOrEmpty(sourceIP))
+                headers[ForwardedForHeader] = sourceIP;
+
+            return headers;
         }
 
         private SessionTokenFactory.IssueTokenArgs GenerateIssueTokenArgs(
